When a user picks a point by selecting an object and that object turns out to give no usable coordinates, the pick ends at once with an empty result. Nothing tells the user why, and the calling code sees the same thing as a deliberate cancel. A single wrong click therefore aborts whatever was being entered.

An unusable selection should leave the pick running: the prompt should come back, say that the selection could not be used, and let the user try again or cancel. Free clicks, good selections, cancelling and the first prompt text must stay as they are.

PickPoint is built around a while loop on `_Continue`, but the loop never repeats. Each pass clears the flag right after showing the prompt, and the only place that sets it again is the cancel branch, which leaves with `break` in the same line. So the structure for asking again is there, and nothing uses it. The comment above the loop says as much.

The case that needs it is the failing selection. When the selected object cannot be cast or copied, the catch block closes the context and returns `pickPoint` as it stands, possibly empty. PickPointWithTest then looks only at `HasValues2D` and returns false, which is exactly what it returns for a cancel. The schacht edit form gives up its own operation with false when it gets that answer, so a misplaced click costs the user the whole step without a word of explanation.

Say the description is "Punkt". Today the prompt reads " Punkt wählen ", the user selects an object whose coordinates cannot be copied, and if nothing has been filled in, PickPointWithTest returns false after that one click. With the new lines the first prompt is the same text, because the hint starts as an empty string. After the bad selection the prompt becomes " Auswahl nicht verwendbar, Punkt wählen ". If the user then clicks a free coordinate, the result holds that coordinate, the number is empty and the test returns true. If the user cancels at the second prompt, the result is empty and the test returns false, as for a cancel at the first.

I decide whether a selection is usable by checking `HasValues2D` after the try and catch, not by whether an exception occurred. That is the same measure PickPointWithTest applies, so the two cannot disagree. It also covers an object that copies without an exception but carries no coordinates, which today ends the pick just as silently. And it leaves one present result alone: if something throws after the 2D values are already set, the point is returned today, and it still is, because the check finds those values and does not ask again.

Before going round again I replace `pickPoint` with a fresh PointNullable and clear `pointNumber`. Without that, a failed attempt could leave a stray part of a point or a name behind, and a cancel at the next prompt would hand it to the caller. A caller that uses PickPoint directly and looks at the number would then see a name for a point that was never accepted.

The interactive context needs a decision. AddSelectionByType sits inside the loop, so reusing one context would register the selection type a second time, and I do not know whether the context tolerates that or what state it keeps after an input. I therefore create the context at the start of each pass and close it at the end of the same pass. Every prompt then follows the sequence a single pick follows today: create, display, add the type, take the input, close. The cost is a new context per retry, which should not matter at the pace of user clicks.

Closing at the end of the pass means no branch may jump past it. The cancel branch does precisely that with its `break`, so I drop it. A cancel then matches neither the select nor the coordinate branch, the flag stays cleared, the context is closed and the loop ends with an empty result. Any other kind of input already falls through in this way, and I keep that: repeating on an input I cannot interpret could prompt forever, whereas an unusable selection takes a user action each time and can always be answered with a cancel.

I considered putting the retry into PickPointWithTest, since that is where the flag is formed. By then, though, a cancel and a bad selection are both just an empty point, so it would have to prompt again after a cancel too, or gain an extra signal from PickPoint. Inside the loop the difference is still known. A message box would explain the failure as well, but it adds a click and takes the user out of the drawing, while the prompt line is already where the instruction stands.

Signatures stay unchanged, so callers need no adjustment. A test with a scripted context should pin down a bad selection followed by a coordinate, a bad selection followed by a cancel with both point and number empty, and an immediate cancel that prompts only once. It should also check that every context created is closed once and that the hint is absent from the first prompt.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a point interactively, either by selecting an existing point object or by
  * clicking a free coordinate, and returns it as a PointNullable together with the point's name
- * when it has one. PickPointWithTest wraps PickPoint and reduces the result to a success flag.
+ * when it has one. A selected object that yields no coordinates does not end the pick: the prompt
+ * comes back with a hint until a point is given or the user cancels. PickPointWithTest wraps
+ * PickPoint and reduces the result to a success flag.
  */
 using torvaRel;
 using solsaBex;
@@ -17,7 +19,8 @@
         {
             
             // Success depends only on the 2D part, so a free click (2D) and a selected point (3D)
-            // both count, while a cancel leaves the result empty and yields false.
+            // both count, while a cancel leaves the result empty and yields false. PickPoint asks
+            // again after an unusable selection, so that case does not arrive here as empty.
             pickPoint = PickPoint(graphicSource, description, out pointNumber);
 
             if (!pickPoint.HasValues2D) { return false; }
@@ -31,24 +34,24 @@
             pointNumber = "";
 
             PointNullable pickPoint = new PointNullable();
-            graphicInteractiveContext localGI = graphicSource.CreateInteractiveContext(false);
+            string hint = "";
 
             bool _Continue = true;
-            // The body runs once: _Continue is cleared at the start of each pass, and the cancel
-            // branch, the only place that sets it again, leaves the loop with break.
+            // Each pass is one prompt in a context of its own, closed at the end of the pass.
+            // _Continue is cleared at the start of a pass and set again only when the selected
+            // object gave no usable point; hint then tells the user why the prompt is back.
             while (_Continue)
             {
-                localGI.DisplayText(" " + description + " wählen ");
+                graphicInteractiveContext localGI = graphicSource.CreateInteractiveContext(false);
+                localGI.DisplayText(" " + hint + description + " wählen ");
                 _Continue = false;
                 localGI.AddSelectionByType(typeof(InterfacePointBase));
 
                 InputKind iKind = localGI.InputCoordAndSelect();
 
-                if (iKind == InputKind.InputCanceled)
-                {
-                    _Continue = true; break;
-                }
-                else if (iKind == InputKind.InputSelect)
+                // A cancel matches neither branch: the context is closed below and the loop ends
+                // with the result still empty.
+                if (iKind == InputKind.InputSelect)
                 {
                     try
                     {
@@ -60,18 +63,26 @@
                     }
                     catch
                     {
-                        // If the selection cannot be cast or copied, the context is closed and
-                        // pickPoint is returned as it stands, possibly empty.
-                        localGI.CloseContextOnly();
-                        return pickPoint;
+                        // A selection that cannot be cast or copied does not end the pick; the
+                        // check below decides from pickPoint whether it gave a usable point.
+                    }
+
+                    if (!pickPoint.HasValues2D)
+                    {
+                        // The next pass starts empty, so that a cancel there returns no leftovers.
+                        pickPoint = new PointNullable();
+                        pointNumber = "";
+                        hint = "Auswahl nicht verwendbar, ";
+                        _Continue = true;
                     }
                 }
                 else if (iKind == InputKind.InputCoord)
                 {
                     pickPoint.Set2D(new GeometrieManager.GeoPoint(localGI.SelectedCoordX, localGI.SelectedCoordY));
                 }
+
+                localGI.CloseContextOnly();
             }
-            localGI.CloseContextOnly();
             return pickPoint;
 
 
